The width search in zbrent is harder to follow than it needs to be. It returns a number that Compute throws away, and when it runs out of iterations that number is a bare 0.0 that looks like a width. The fallback to bisection is also written out twice, so anyone changing it has to keep two copies in step. Please simplify the routine so that it promises no unused result and states the bisection rule once. The widths tried, their order, the mapping count and the mapping that Compute returns must all stay exactly as they are.

Compute calls zbrent as a plain statement and then returns mBestMapping. The comment above that call even has to explain that the return value is discarded. So zbrent exists to drive a sequence of widths through brent_func, and its declared double is a leftover promise that no code here relies on. A signature that needs a comment to say it does not matter is a good candidate for simplification.

The value is also misleading in itself. When the search converges, zbrent returns b, which is a real width. When the iteration budget runs out, it returns 0.0, which is also a legal double and carries no sign that it means something else. Say the half-bracket xm is 0.25, tol is 0.5 and b is 120: the present code returns 120. If the iterations are used up first, it returns 0.0. Anyone who later decided to use the result would have to know about that second case, and nothing in the type would warn them.

The second awkwardness is in how the next step is chosen. There is an inner test on whether an interpolated step is within bounds, and its else branch sets d to xm and e to d. The outer else, taken when interpolation is not tried at all, sets exactly the same two variables to the same two values. The two copies agree today, but they express one rule: bisect unless an interpolated step has been accepted. The bare braces around the inner test add a further level of nesting that does nothing except limit the scope of tmp1 and tmp2.

I make zbrent void. The alternative is to keep the double and make the exhausted case return b, or to hand back a success flag. Either one is more machinery for a result Compute does not want, because the best mapping is already recorded as each width is evaluated. The last estimate need not be the best one seen either, so tidying up the return value would polish something that is the wrong answer for this class. The convergence check becomes a bare return, and the end of the loop simply falls out of the method.

For the step, I keep a local flag, interpolated, which starts false in every iteration. The interpolation branch only sets it to the outcome of the bounds test. After that branch, one if/else either accepts the interpolated step or bisects. I consider assigning the bisection step first and overwriting it on acceptance, but the bounds test reads the old e and acceptance copies the old d into e, so both would have to be saved beforehand. The flag avoids that and leaves the arithmetic where it is.

A worked case shows the choice is unchanged. Take xm 5, tol 0.5, q 2, d 8, e 10 and p 6 after the sign adjustment. Then tmp2 is 30 minus 1, which is 29, and tmp1 is 20. Twice p is 12, which is below 20, so the present code accepts the step and sets e to 8 and d to 3. Under the new lines the flag becomes true and the same two assignments run in the same order, giving 8 and 3 again.

With p at 12 instead, twice p is 24, which is not below 20. The present inner else sets d and e to 5. In the new form the flag is false and the shared else sets both to 5. If interpolation is not tried at all, the flag keeps its initial false and the same else gives the same 5 and 5, which is what the outer copy does now.

I leave the comparison itself alone, including the hand-written minimum of tmp2 and tmp1. Math.Min would read better, but it treats NaN differently: if tmp2 is NaN, the present conditional picks tmp1, while Math.Min yields NaN and the comparison fails. That can only arise from extreme ratios, yet a simplification should not shift even that case. The strict less-than also stays, so a tie still bisects.

Several comments become false once the return value goes. The opening comment speaks of the root zbrent computes, the one in Compute speaks of a discarded value, and the one at the convergence check speaks of returning b. The summary on zbrent should also say that the search may stop on the iteration limit, since the note at the end of the method that explains this disappears along with the 0.0. zbrent is private, so no caller outside the class can depend on its return type.

A test should pin this down through the public surface. It can pass a mapping function that records each width it receives, then compare the full sequence, MappingCount, BestError and BestMapping before and after. One error curve should be close to a straight line, so that interpolation is likely to be accepted, and one strongly bent, so that bisection probably gets its turn. A small maxMappings is worth including as well, because it exercises the path that ends without convergence.

@@ -2,8 +2,8 @@
  * Finds the width whose component mapping best matches a desired aspect ratio by running Brent's
  * root-finding method on the signed aspect-ratio error as a function of width. Every evaluation
  * goes through brent_func, which builds a mapping, counts it and records it when its absolute
- * error is the smallest so far. Compute therefore returns that recorded mapping, not the root
- * zbrent computes. The two endpoint evaluations happen first, and zbrent runs only when their
+ * error is the smallest so far. zbrent only steers which widths are tried, and Compute returns the
+ * recorded mapping. The two endpoint evaluations happen first, and zbrent runs only when their
  * errors have opposite signs, with its iteration budget reduced by those two calls.
  */
 using System;
@@ -67,8 +67,8 @@
             double fb = brent_func(xb);
             int fbSign = Math.Sign(fb);
             // Same-sign or zero errors at the ends leave the better endpoint as the result.
-            // mMaxMappings - 2 accounts for the two endpoint mappings already made, and zbrent's
-            // return value is discarded.
+            // mMaxMappings - 2 accounts for the two endpoint mappings already made. The outcome of
+            // the search is whatever brent_func has recorded.
             if (faSign * fbSign < 0) {
                 zbrent(brent_func, xa, fa, xb, fb, mWidthTolerance, mErrorTolerance, mMaxMappings-2);
             }
@@ -95,9 +95,10 @@
 
         /// <summary>
         /// Using Brent's method, find the root of a function func known to lie between x1 and x2.
-        /// The root is refined until its accuracy is xtol or the function value is within ftol.
+        /// The root is refined until its accuracy is xtol or the function value is within ftol, or
+        /// until itmax iterations have passed. Nothing is returned: func sees each new estimate.
         /// </summary>
-        private double zbrent(Func<double,double> func, double x1, double f1, double x2, double f2, double xtol, double ftol, int itmax) {
+        private void zbrent(Func<double,double> func, double x1, double f1, double x2, double f2, double xtol, double ftol, int itmax) {
             // b holds the current best estimate, a the previous estimate, and c the point whose
             // function value has the opposite sign to fb, so the root stays between b and c. d is
             // the latest step and e the step before it.
@@ -137,11 +138,14 @@
               tol = 1e-323 * Math.Abs (b) + 0.5 * xtol; /* Convergence check */
               xm = 0.5 * (c - b);
 
-              // Stops when the bracket is within tol or the error is within ftol, returning b
-              // without another evaluation.
+              // Stops when the bracket is within tol or the error is within ftol. b has already
+              // been evaluated, so no further call is needed.
               if (Math.Abs (xm) <= tol || Math.Abs(fb) <= ftol) {
-                    return b;
+                    return;
               }
+
+              // Stays false, which means bisection, unless an interpolated step passes its check.
+              bool interpolated = false;
 
               // Interpolation is tried only if the step before was not tiny and the last move
               // reduced the absolute function value.
@@ -168,27 +172,21 @@
                     }
                     p = Math.Abs (p);
 
-
-                    {
-                        /* Check whether in bounds */
-                        double tmp2 = 3.0 * xm * q - Math.Abs (tol * q);
-                        double tmp1 = Math.Abs (e * q);
-                        // The interpolated step is accepted only if it stays well inside the
-                        // bracket and is smaller than half the step before last. Otherwise it
-                        // falls back to bisection, which keeps the interval shrinking.
-                        if (2.0 * p < (tmp2<tmp1?tmp2:tmp1)) {
-                            /* Accept interpolation */
-                            e = d;
-                            d = p / q;
-                        }
-                        else {
-                            d = xm;
-                            e = d;
-                        }
-                    }
+                    /* Check whether in bounds */
+                    double tmp2 = 3.0 * xm * q - Math.Abs (tol * q);
+                    double tmp1 = Math.Abs (e * q);
+                    // The interpolated step is accepted only if it stays well inside the
+                    // bracket and is smaller than half the step before last.
+                    interpolated = 2.0 * p < (tmp2<tmp1?tmp2:tmp1);
+                }
+
+                if (interpolated) {
+                    /* Accept interpolation */
+                    e = d;
+                    d = p / q;
                 }
                 else {
-                    /* Interpolation failed, use bisection */
+                    /* Interpolation not tried or rejected, bisection keeps the interval shrinking */
                     d = xm;
                     e = d;
                 }
@@ -205,12 +203,6 @@
                 // Each new estimate costs one mapping through func.
                 fb = func(b);
             }
-
-
-
-            // Reached when itmax iterations pass without convergence; Compute ignores this value
-            // and uses the best mapping recorded by brent_func.
-            return (0.0);
         }
 
 
